A module file cannot be opened at all if even one class in it fails to load, for example because a helper library used only by a side window was not deployed. The caller gets null although the module's own DllBaseClass is perfectly usable.

Such a module should open through its DllBaseClass. If that class is not usable, the result stays null; never open some other window by guesswork. In both cases the log should give the underlying load errors, each distinct one once. Modules that load completely must behave exactly as they do now.

LoadDllForm loads the assembly, asks it for all of its types, keeps the concrete IForm classes that have a public constructor taking string[], and picks one. The weak point is assembly.GetTypes(). It is all or nothing: if a single type cannot be loaded, because its base class lives in an assembly that is absent, the call throws ReflectionTypeLoadException and the selection never runs. By its header comment the method logs failures and returns null rather than throwing, so the caller just sees null.

That is out of proportion to the fault. Modules are deployed as separate files, and one forgotten dependency of a rarely used class takes away the whole module, including an entry class that has nothing to do with it. The exception's top-level message is also a poor guide, since the useful detail, which file is missing, sits in its LoaderExceptions array.

The exception already carries what I need. Its Types array holds every type that did load, with null in place of each one that did not. So I catch ReflectionTypeLoadException right around GetTypes, keep the non-null entries and collect the loader exceptions in a list. I move this into FindEntryType, because a nested try inside LoadDllForm would bury the simple flow of load, choose, create.

The obvious shortcut would be to feed the surviving types into the present selection unchanged. I don't want that. The selection prefers DllBaseClass and otherwise takes the first qualifying class in GetTypes order. Once some types are missing, that second rule is unsafe: the class that failed may be DllBaseClass itself, or the one that would have come first. The user would then get a different window with no sign that anything is wrong. After any load failure I therefore accept only DllBaseClass, and the first-class rule applies only when nothing failed.

Another option is to look up DllBaseClass directly with Assembly.GetType and skip the enumeration. That needs the full name including the namespace, while the present comparison uses only t.Name, so each module may well have its own namespace. Enumerating and comparing the short name keeps the existing rule.

There is a second place where one class can spoil the rest. GetConstructor has to look at constructor signatures, and a class that loaded fine can still have another constructor whose parameter type comes from a missing assembly. In the present query such an exception escapes from the Where call and ends the search. I put the qualifying test into IsEntryType, do the cheap class, abstract and IForm checks first, and catch a failure of the constructor lookup there. The class then does not qualify, and its exception joins the same list. This matters for the selection too: the query is materialised with ToArray before the list is examined, so an error found at this stage also switches off the first-class rule.

Take a module with DllBaseClass and ReportForm, where the base class of ReportForm is in an absent library. Today GetTypes throws and the result is null. With the new code the types are reduced to DllBaseClass, the list holds the loader's exception, DllBaseClass is found by name, and the form is created with the caller's arguments. Now take a module with FrmA, which fails to load, and FrmB, which qualifies, and no DllBaseClass. Today that gives null, and it still gives null, because FrmB is only a guess. If both classes load, FrmA is first in GetTypes order and is chosen before and after.

The log needs care in both outcomes. When the module opens despite errors, silence would be wrong: ReportForm will still break if something inside the module asks for it later, and the log entry is the only early hint. So I write the load errors whenever there are any, before looking at whether an entry class was found. Several classes often fail over the same file, so I merge equal messages with Distinct. The loader array may contain null elements, so those are filtered out when the messages are built, while the count of the raw list still marks the load as incomplete.

The existing text 模块中没有入口类 would be misleading when types failed to load, since an entry class may well be there but unreadable. In that case I use a different text saying that the entry class cannot be determined. For a complete module without an entry class the old text remains. I keep LogType.Error throughout, as it is the level already used at this spot.

Callers need no change. The signature is the same, null still means that no form is available, and a null args still becomes an empty array. One existing test expects null for a module file that does not exist, and that decision falls before the type search, so it is unaffected. The only thing a caller can notice is a form where null came back before, plus the extra log content. The header comment and the method summary should mention the special role of DllBaseClass after a partial load, and List needs System.Collections.Generic.

A test should use a small module built against a helper library that is then left out. It should pin down that DllBaseClass opens when only a side class is broken, that null comes back when DllBaseClass itself is broken and another IForm class is healthy, and that null comes back when there is no DllBaseClass and one class fails. A further case should cover an intact module without DllBaseClass, where the first qualifying class is still used. Whether the log text can be asserted depends on LogHelper and still has to be checked.

@@ -2,9 +2,11 @@
  * Locates files next to the program by name and either loads one as a module or starts it as a
  * process. Both paths go through FindFile, which tries the exact path under the application base
  * directory and then a case-insensitive match in that folder. LoadDllForm logs every failure and
- * returns null rather than throwing.
+ * returns null rather than throwing. A module in which some classes cannot be loaded is still
+ * opened when its DllBaseClass is usable.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,7 +22,8 @@
         #region 加载模块
 
         /// <summary>
-        /// 从程序目录加载模块文件，找到实现 IForm 的类并用参数创建；找不到或创建失败时返回 null
+        /// 从程序目录加载模块文件，找到实现 IForm 的类并用参数创建；找不到或创建失败时返回 null。
+        /// 模块中有类型加载失败时，只使用 DllBaseClass
         /// </summary>
         public static IForm LoadDllForm(string dllName, string[] args)
         {
@@ -33,17 +36,17 @@
                     return null;
                 }
                 Assembly assembly = Assembly.LoadFrom(path);
-                // Only concrete classes implementing IForm with a public constructor taking
-                // string[] qualify, because that constructor is the one invoked below.
-                Type[] types = assembly.GetTypes()
-                    .Where(t => t.IsClass && !t.IsAbstract && typeof(IForm).IsAssignableFrom(t) && t.GetConstructor(new[] { typeof(string[]) }) != null)
-                    .ToArray();
-                // A class named DllBaseClass is preferred; otherwise the first qualifying class in
-                // GetTypes order is used.
-                Type type = types.FirstOrDefault(t => t.Name == "DllBaseClass") ?? types.FirstOrDefault();
+                List<Exception> loadErrors = new List<Exception>();
+                Type type = FindEntryType(assembly, loadErrors);
+                if (loadErrors.Count > 0)
+                {
+                    // Logged even when the entry class is usable, because the classes that failed
+                    // will break later if the module needs them.
+                    WriteLoadErrors(dllName, loadErrors);
+                }
                 if (type == null)
                 {
-                    LogHelper.Instance.WriteLog("模块中没有入口类：" + dllName, LogType.Error);
+                    LogHelper.Instance.WriteLog((loadErrors.Count > 0 ? "模块有类型加载失败，无法确定入口类：" : "模块中没有入口类：") + dllName, LogType.Error);
                     return null;
                 }
                 // A null args becomes an empty array, so the constructor always receives an array.
@@ -55,6 +58,56 @@
                 // inner exception is logged to show the module's own error.
                 LogHelper.Instance.WriteError(ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex, dllName, LogType.Error);
                 return null;
+            }
+        }
+
+        #endregion
+
+        #region 查找入口类
+
+        /// <summary>
+        /// 在模块中找入口类；加载失败的类型跳过，原因放入 loadErrors
+        /// </summary>
+        private static Type FindEntryType(Assembly assembly, List<Exception> loadErrors)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null for each class that failed; the others are usable.
+                types = ex.Types.Where(t => t != null).ToArray();
+                loadErrors.AddRange(ex.LoaderExceptions);
+            }
+            Type[] entries = types.Where(t => IsEntryType(t, loadErrors)).ToArray();
+            // A class named DllBaseClass is preferred; otherwise the first qualifying class in
+            // GetTypes order is used. After a load failure that first class may not be the real
+            // entry, so only DllBaseClass is accepted then.
+            Type named = entries.FirstOrDefault(t => t.Name == "DllBaseClass");
+            return named != null || loadErrors.Count > 0 ? named : entries.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 是否可以作为入口类：实现 IForm 的非抽象类，并有参数为 string[] 的公共构造函数
+        /// </summary>
+        private static bool IsEntryType(Type type, List<Exception> loadErrors)
+        {
+            if (!type.IsClass || type.IsAbstract || !typeof(IForm).IsAssignableFrom(type))
+            {
+                return false;
+            }
+            try
+            {
+                // LoadDllForm invokes exactly this constructor.
+                return type.GetConstructor(new[] { typeof(string[]) }) != null;
+            }
+            catch (Exception ex)
+            {
+                // Another constructor of the class may use a type from a missing assembly.
+                loadErrors.Add(ex);
+                return false;
             }
         }
 
@@ -75,6 +128,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 记录模块中类型加载失败的原因，相同的原因只记一次
+        /// </summary>
+        private static void WriteLoadErrors(string dllName, List<Exception> loadErrors)
+        {
+            string[] messages = loadErrors.Where(e => e != null).Select(e => e.Message).Distinct().ToArray();
+            LogHelper.Instance.WriteLog("模块部分类型加载失败：" + dllName + Environment.NewLine + string.Join(Environment.NewLine, messages), LogType.Error);
+        }
 
         /// <summary>
         /// 程序目录下的文件，文件名不分大小写
